Once the user logs out, the number of real-time order book levels the session saw is kept. Until another stock loads, stock views keep treating those levels as real-time. It should drop to zero when the session ends, and views should be told whenever it changes.

`RealTimeStockLevels` is a plain auto-property. The finance code sets it from each stock the backend returns, and the stock views read it: the level converter compares `val <= RealTimeStockLevels`, and the stock page checks whether it is above 0. `SessionManager` already implements INotifyPropertyChanged, but it only raises "LoggedIn". `ClearCookies` and `AddCookies` end in `NotifyLoggedIn(wasLoggedIn)`, which fires that event when the login state flips. Nothing touches the level count. Say a logged-in user sees a stock with 5 real-time levels and then logs out. `LoggedIn` turns false, but `RealTimeStockLevels` stays 5, so levels 1 to 5 still count as real-time until some new stock overwrites the value. No view is told that the value changed.

I want two things. The count should go back to 0 whenever the session goes from logged in to logged out. Every actual change should also raise PropertyChanged("RealTimeStockLevels"). The reset belongs in `NotifyLoggedIn`, because that is the one place that already knows about the transition for both `ClearCookies` and `AddCookies`. An expired session cookie that the server sends through `AddCookies` also counts as a logout. The alternative is to reset inside `ClearCookies` only, which would miss that case. I reset before raising "LoggedIn", so that handlers reacting to the logout already read 0.

The setter fires only when the value differs. The finance code stores the same count again on every stock, and that must not produce a stream of events. If a handler reloads data on any PropertyChanged, this check also prevents a loop. Handlers that do not filter on PropertyName will now also run on level changes. The setter runs on whatever thread sets it, which is probably a response thread. Both of these still have to be checked in the subscribing pages. I also move event raising into one small helper that copies the handler first.

As an example, take levels 5 and `ClearCookies` while logged in. Today the count stays 5 and only "LoggedIn" fires. After the change the count is 0, and "RealTimeStockLevels" fires, then "LoggedIn". If the count is set to 5 while it is already 5, nothing fires. A test should pin down the reset on logout, the absence of a reset on login, and the single event per real change.

@@ -42,9 +42,22 @@
 
         /// <summary>
         /// How many order book levels the session sees in real time; given by the backend with
-        /// each stock.
+        /// each stock. Drops to 0 when the session ends; each change raises PropertyChanged.
         /// </summary>
-        public int RealTimeStockLevels { get; set; }
+        public int RealTimeStockLevels
+        {
+            get { return _realTimeStockLevels; }
+            set
+            {
+                if (_realTimeStockLevels != value)
+                {
+                    _realTimeStockLevels = value;
+                    OnPropertyChanged("RealTimeStockLevels");
+                }
+            }
+        }
+
+        private int _realTimeStockLevels;
 
         private SessionManager()
         {
@@ -141,9 +154,23 @@
 
         private void NotifyLoggedIn(bool wasLoggedIn)
         {
-            if (wasLoggedIn != LoggedIn && PropertyChanged != null)
+            bool loggedIn = LoggedIn;
+            if (wasLoggedIn && !loggedIn)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs("LoggedIn"));
+                RealTimeStockLevels = 0;
+            }
+            if (wasLoggedIn != loggedIn)
+            {
+                OnPropertyChanged("LoggedIn");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
